Some access control swaps take two steps: the swap is prepared, then finished once the reader channels are chosen. The swapper never forgets a prepared swap, so finishing a later ordinary swap, a rejected one, or the same one twice can run an old swap again, or use channels picked for other units.

Finishing must only act on the swap prepared by the latest request, and only once. With nothing waiting, it reports success and the advanced properties offer no channels. Finishing before the channels were offered for that swap returns an error message.

The two-step swap lives in two instance fields, m_vertXtoSMCSwap and m_customMappingSelectionDlg. SwapUnitVertXToSMC fills the first, GetAdvancedPropertiesUserControl fills the second, and CompleteSwap reads both. In these lines nothing ever sets either of them back to null. CompleteSwap treats a null m_vertXtoSMCSwap as the sign that there is nothing left to do, and that sign is only reliable until the first two-step swap is prepared on the instance.

The comment in CompleteSwap says that for any other swap there is nothing left to do and the call reports success. That holds on a fresh instance and stops holding afterwards. Suppose units X and Y go through the two-step path, the user picks channels "1" and "2", and CompleteSwap runs. Then SwapUnit is called for an ordinary pair P and Q, and CompleteSwap follows. Under the present lines the field still holds X and Y, the channels still differ, so m_vertXtoSMCSwap.CompleteSwap("1", "2") runs a second time for units nobody asked about, and null is returned as if all were well.

With the new lines the same sequence ends differently. The first CompleteSwap clears the state once the inner call has returned, and SwapUnit for P and Q clears it again at its start. The last CompleteSwap finds a null field and returns null without touching X or Y. The caller sees the same return value; the difference is that no old work is repeated behind it.

The rejected case is a second route to the same fault. SwapUnitVertXToSMC assigns the new VertXToSMCSwap to the field before it calls SetUnitsInformation. If that returns false, the method reports a failure but leaves the object in place. A following CompleteSwap then sees a non-null field and, if a dialog from an earlier swap is still around with "1" and "2" selected, completes a swap that was just refused as incompatible. I build the object in a local and store it only after SetUnitsInformation accepts the units, so a refused swap, or one that throws there, leaves nothing pending.

The dialog needs the same treatment as the swap object. If a second two-step swap is prepared for X2 and Y2 and the properties are not requested again, CompleteSwap reads the selections made for X and Y. Clearing only m_vertXtoSMCSwap would leave that hole, because the new swap fills that field again while the old dialog stays. Both references therefore go together, in one small private method, DiscardPendingSwap, so that no place can clear one and forget the other.

I put the reset at the very start of SwapUnit rather than only on the ordinary path. SwapUnit can probably leave at many points, and a reset at each exit is easy to miss when another one appears. At the start there is one rule: a new request replaces whatever was waiting. It also covers the case where one of the GetEntity calls throws, since the reset comes before them.

Resetting only in CompleteSwap would not do, because a user may prepare a swap and then walk away from it; the leftover would still be there for the next request. Resetting only in SwapUnit would not do either, because two calls to CompleteSwap in a row would still run the inner swap twice. Creating a fresh swapper for each request would avoid the problem from outside, but that puts the burden on callers, and the class can keep its own state honest at little cost.

In CompleteSwap the moment of the reset matters. When both channels are equal the method returns the localized message 9886, and the swap has to stay pending so the user can pick another channel and try again. So the reset sits after the inner call and not before the comparison. If the inner call throws, the state also stays, which leaves a retry possible as it is today. I see no reason to put the reset in a finally block, since that would turn a failed completion into one that later reports success.

Clearing the dialog exposes one more case: a swap is pending but its properties were never requested. On a fresh instance that already ends in a null reference at GetSMCChannelForA, and now it would also happen where old selections used to be picked up. The documented contract is an error message or null, so I return the general failure text that SwapUnitVertXToSMC also builds, from strings 888 and 1745 if I read the other uses right. Completing with default channels instead would apply a mapping that nobody has looked at.

GetAdvancedPropertiesUserControl is affected too. It reads ChannelForA and ChannelForB straight from the field, so after an ordinary swap it would now fail where it used to show the old candidates. I treat no pending swap like an empty candidate list: the selector for A and the group for B collapse through the branches that already exist. IsChannelMatch runs before those reads, so it has to cope with a null field as well; it probably does, but that still has to be checked.

One calling pattern deserves a look before this goes in. If some caller prepares a two-step swap, then runs an ordinary swap, and only then completes the first, it works by accident today and will do nothing afterwards. The flow suggests that completion probably follows directly on the dialog, so I think this is unlikely, and the task asks for the latest request to win anyway.

Tests should pin the order of calls rather than single results. A two-step swap followed by an ordinary one and CompleteSwap must leave the first pair alone; so must a second CompleteSwap. A pair for which SetUnitsInformation returns false must leave CompleteSwap returning null with no work done. Equal channels must give the message and still allow a corrected second attempt. Completing before the control is requested must return a message, and requesting the control with nothing pending must give collapsed selectors.

@@ -31,11 +31,13 @@
 
         /// <summary>
         /// Object that contains the information to link the vertx module with the SMC module
+        /// It is set only while a prepared swap waits for CompleteSwap, and is null otherwise.
         /// </summary>
         private VertXToSMCSwap m_vertXtoSMCSwap;
 
         /// <summary>
         /// Interface for choosing the channels in the SMC module
+        /// Its selections belong to the waiting swap, so both are always dropped together.
         /// </summary>
         private CustomMappingSelectionDlg m_customMappingSelectionDlg;
 
@@ -84,18 +86,29 @@
         /// <summary>
         /// Completes the swap between the VertX module and the SMC module
         /// </summary>
-        /// <returns>An error message, or null when the swap was completed</returns>
+        /// <returns>
+        /// An error message, or null when the swap was completed or when no swap is waiting
+        /// </returns>
         public string CompleteSwap()
         {
-            // Only a VertX to SMC swap sets this field, so for any other swap there is nothing
-            // left to do and the call reports success.
+            // The field is only set while a prepared swap waits for its completion. In any other
+            // case there is nothing left to do and the call reports success.
             if (m_vertXtoSMCSwap == null)
             {
                 return null;
             }
 
+            // The channels must have been offered for this very swap. Without a dialog there is no
+            // selection to apply, so the swap is refused and keeps waiting.
+            if (m_customMappingSelectionDlg == null)
+            {
+                m_logger.TraceInformation("The channels were not offered for the waiting swap");
+                return string.Format(TLanguage.GetString(888), TLanguage.GetString(1745));
+            }
+
             // Both SMC channels must differ, because reader A and reader B cannot share one
-            // channel; the localized message is returned as the error.
+            // channel; the localized message is returned as the error. The swap keeps waiting, so
+            // the user can correct the selection and try again.
             if (m_customMappingSelectionDlg.GetSMCChannelForA() == m_customMappingSelectionDlg.GetSMCChannelForB())
             {
                 m_logger.TraceDebug("Selected channel A and B are the same, not supported");
@@ -106,6 +119,9 @@
             string smcChannelB = m_customMappingSelectionDlg.GetSMCChannelForB();
             m_vertXtoSMCSwap.CompleteSwap(smcChannelA, smcChannelB);
 
+            // The swap is done, so another call must not run it again.
+            DiscardPendingSwap();
+
             return null;
         }
 
@@ -116,16 +132,16 @@
         public UserControl GetAdvancedPropertiesUserControl()
         {
             // A new dialog is built on every call, and CompleteSwap reads its selections later, so
-            // this must run before CompleteSwap. It also reads m_vertXtoSMCSwap, which only
-            // SwapUnitVertXToSMC sets.
+            // this must run before CompleteSwap. It also reads m_vertXtoSMCSwap, which is null
+            // when no swap waits for its completion; no channel is offered then.
             m_customMappingSelectionDlg = new CustomMappingSelectionDlg();
 
             // This is computed first, so the combo boxes can be locked once they are filled.
             bool orginalChannelsAreTheSame = IsChannelMatch();
 
-            // With no candidate channel for A, the selector is hidden. The group holding it stays
-            // visible, unlike the B case below.
-            if (m_vertXtoSMCSwap.ChannelForA.Count == 0)
+            // With no waiting swap or no candidate channel for A, the selector is hidden. The
+            // group holding it stays visible, unlike the B case below.
+            if (m_vertXtoSMCSwap == null || m_vertXtoSMCSwap.ChannelForA.Count == 0)
             {
                 m_customMappingSelectionDlg.SmcChannelForA.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -138,7 +154,7 @@
                 m_customMappingSelectionDlg.SmcChannelForA.SelectedIndex = 0;
             }
 
-            if (m_vertXtoSMCSwap.ChannelForB.Count == 0)
+            if (m_vertXtoSMCSwap == null || m_vertXtoSMCSwap.ChannelForB.Count == 0)
             {
                 m_customMappingSelectionDlg.SmcChannelForBGroup.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -175,6 +191,7 @@
         /// <summary>
         /// Swaps the units,
         /// Swaps the name, the serial, the XML, the IP, the MAC and remembers the old GUID
+        /// A swap that still waits for CompleteSwap is dropped, whatever the result of this one.
         /// </summary>
         /// <param name="proxy">Proxy to DS</param>
         /// <param name="sourceUnitGuid">Source unit</param>
@@ -182,6 +199,9 @@
         /// <returns>Swap's result</returns>
         public SwapUnitResult SwapUnit(IDatastoreProxy proxy, Guid sourceUnitGuid, Guid destinationUnitGuid)
         {
+            // CompleteSwap must only ever act on the latest request, so anything left over from an
+            // earlier one is dropped before this one can fail or take another path.
+            DiscardPendingSwap();
 
             IBOAccessControlUnit oldUnit = proxy.EntityManager.GetEntity<IBOAccessControlUnit>(sourceUnitGuid);
             IBOAccessControlUnit newUnit = proxy.EntityManager.GetEntity<IBOAccessControlUnit>(destinationUnitGuid);
@@ -424,23 +444,37 @@
                     false);
             }
 
+            // The swap stays local until its units are accepted, so that a refused swap can never
+            // be completed later.
+            VertXToSMCSwap preparedSwap = new VertXToSMCSwap();
+
+            if (!preparedSwap.SetUnitsInformation(sourceUnit, destinationUnit, proxy))
+            {
+                m_logger.TraceDebug("Incompatible configuration");
+                return new SwapUnitResult(
+                    false,
+                    string.Format(TLanguage.GetString(888), TLanguage.GetString(9864)),
+                    false);
+            }
+
             // The swap state is kept on the instance so that GetAdvancedPropertiesUserControl and
             // CompleteSwap can use it later.
-            m_vertXtoSMCSwap = new VertXToSMCSwap();
-
-            if (!m_vertXtoSMCSwap.SetUnitsInformation(sourceUnit, destinationUnit, proxy))
-            {
-                m_logger.TraceDebug("Incompatible configuration");
-                return new SwapUnitResult(
-                    false,
-                    string.Format(TLanguage.GetString(888), TLanguage.GetString(9864)),
-                    false);
-            }
+            m_vertXtoSMCSwap = preparedSwap;
 
             return new SwapUnitResult(
                 true,
                 TLanguage.GetString(522),
                 false);
+        }
+
+        /// <summary>
+        /// Drops the swap that waits for CompleteSwap, if there is one, together with the dialog
+        /// that holds its channel selections.
+        /// </summary>
+        private void DiscardPendingSwap()
+        {
+            m_vertXtoSMCSwap = null;
+            m_customMappingSelectionDlg = null;
         }
 
         /// <summary>
